The pending factories accept any numbers they are given. A discount pending can carry a discount of 150 or -5. A bonus or pay-with-points pending can carry a negative amount, multiplier or points count. Any kind can carry a negative use timestamp. These values then flow into QR code generation and the model's list of pendings as if they were real card uses.

Each factory should refuse values that no use of its kind can have, with a clear argument error at creation time. Every call that is valid today must keep producing the same pending.

Each of the four static factories forwards its arguments straight to the private constructor. The only thing a factory adds is the PendingType and the zeros for fields that do not apply to that kind. Nothing checks the values that do apply. CreateDiscountCardPending takes any int as the discount. CreateBonusCardPending and CreatePayWithPointsCardPending take any amount and multiplier. The pay-with-points factory also takes any pointsSpent. All four take any timestamp. The class header already describes a per-kind contract, with zero meaning "not applicable". Nothing enforces the other half of that contract, which is that an applicable value must be a possible one.

The factories are the right place for this. They are the only way to build a Pending, and each one knows its kind, so it knows which values matter. The private constructor is the other obvious spot. But it receives every field for every kind and would have to branch on pendingType to know what to check, which undoes the point of having one factory per kind. The checks therefore go at the top of each factory, before the constructor call. Each factory names exactly what it checks.

The Discount setter looks like a tempting place too, since Discount is the one member that can change after construction. I leave it alone on purpose. The class is a DataContract, and deserialization writes Discount through that setter. It does so without the factories running and in member order, so PendingType may not be set yet when Discount arrives. A check there could reject stored or transmitted pendings that load fine today. The constructor does not run on deserialization either. That means the new checks touch only freshly created pendings, and no stored format or wire contract changes.

The rules come from the meaning of each field. The discount comes from a DiscountPercent on the card, so the discount factory requires a value from 0 to 100 inclusive. Zero stays allowed, because a card with no discount is odd but not contradictory. The two bounds go into private constants so the message and the check cannot drift apart. For bonus and pay-with-points, the amount and the multiplier must not be negative. Zero stays allowed for both. BonusCard creates bonus pendings with an amount of 0 when it redeems presents, and those calls must keep working. For pay-with-points, pointsSpent must not be negative. I do not tie it to amount or multiplier, because the file says nothing about how they relate. For every kind, including present, the use timestamp must not be negative. It is a millisecond count that callers probably take from the server clock, so a negative value can only mean a bug upstream.

I do not check cardId. Nothing in the class says what range ids live in. I also do not check validationInformation or the QR code. BonusCard passes an empty QR code on purpose, and guarding against null is outside this task. The ToString comment about null validation info therefore stays true and untouched.

Every failure throws ArgumentOutOfRangeException. It uses the three-argument form so the parameter name, the rejected value and a message all travel with it. The amount, multiplier and points messages include the pending type, for example "A BonusCard pending cannot have a negative amount." A caller can then tell which factory refused without a stack trace. The helpers are small private static methods placed after the constructor. One takes a value and a parameter name for the non-negative rule. One handles the discount range. One handles the timestamp. A fourth bundles amount and multiplier, because the bonus and pay-with-points factories share that pair exactly. System is already imported, so no new using is needed.

As an example, CreateDiscountCardPending(7, 150, info, t, qr) today returns a pending whose Discount is 150, and that reaches the QR generator unchanged. With the checks it throws ArgumentOutOfRangeException for parameter "discount" with actual value 150, and the message "A discount must lie between 0 and 100 percent." Likewise, CreateBonusCardPending(7, -50, 2, info, t, "") today yields Amount -50. Afterwards it throws for "amount" with value -50.

The common calls behave exactly as before. CreateBonusCardPending(7, 0, 2, info, t, "") passes every check and returns the same pending as now. So does CreatePresentPending(3, info, t, "") with a normal server timestamp. The two calls BonusCard makes during present redemption therefore still produce the same list for QRCodeGeneratorV5, with the same shared UseTimestamp.

The only behaviour callers notice is the new exception for arguments that were already nonsensical. BonusCard and PayWithPointsCard build their pendings from card state and the request amount. A negative request amount would now surface as an exception at creation instead of as a stored pending. That is the intent, but whether those callers want to catch it or validate earlier still has to be checked. The Discount setter and the fields' DataMember layout are unchanged, and so are the Model's Pendings list and what deserialization produces.

The class header comment needs a sentence on the new rule, so that its description of the factories stays complete. The discount factory's summary also gets a line saying the value is a percentage in 0..100. The other summaries mention their non-negative requirements in a short added line, so a reader of the factory knows what it will refuse.

Tests should pin down both bounds of the discount: 0 and 100 succeed, while -1 and 101 throw, with ParamName "discount". They should check that amount 0 and multiplier 0 are accepted for bonus and pay-with-points, and that -1 in either field throws with the right ParamName. They should also cover pointsSpent of -1 on pay-with-points and a timestamp of -1 on each of the four factories. One more test should confirm that a pending accepted by a factory still has exactly the field values it had before, including the zero fields for the kinds they do not apply to.

@@ -4,6 +4,9 @@
  * zero for every amount that does not apply to that kind, so a zero field can mean "not
  * applicable". All fields are readonly DataMembers except Discount, and ToString prints a
  * multi-line text summary.
+ * The factories also reject values that no use of their kind can have (a negative amount,
+ * multiplier, points count or timestamp, or a discount outside 0..100) by throwing
+ * ArgumentOutOfRangeException. Deserialization does not go through the factories.
  */
 using BackendLibrary.Backend.ModelFolder.Cards;
 using System;
@@ -40,33 +43,45 @@
 
         /// <summary>
         /// Amount, multiplier and points spent are zero; only the discount carries a value.
+        /// The discount is a percentage and must lie between 0 and 100; the timestamp must not be negative.
         /// </summary>
         public static Pending CreateDiscountCardPending(int cardId, int discount, ValidationInformation validationInformation, long timestamp, string QRCode)
         {
+            RequireDiscountPercent(discount);
+            RequireTimestamp(PendingType.DiscountCard, timestamp);
             return new Pending(PendingType.DiscountCard, cardId, 0, 0, discount, validationInformation, timestamp, QRCode, 0);
         }
 
         /// <summary>
         /// Discount and points spent are zero; amount and multiplier come from the caller.
+        /// Amount, multiplier and timestamp must not be negative; zero is allowed.
         /// </summary>
         public static Pending CreateBonusCardPending(int cardId, int amount, int multiplier, ValidationInformation validationInformation, long timestamp, string QRCode)
         {
+            RequireAmountAndMultiplier(PendingType.BonusCard, amount, multiplier);
+            RequireTimestamp(PendingType.BonusCard, timestamp);
             return new Pending(PendingType.BonusCard, cardId, amount, multiplier, 0, validationInformation, timestamp, QRCode, 0);
         }
 
         /// <summary>
         /// Like a bonus pending, but it also carries the number of points spent.
+        /// Amount, multiplier, points spent and timestamp must not be negative; zero is allowed.
         /// </summary>
         public static Pending CreatePayWithPointsCardPending(int cardId, int amount, int multiplier, ValidationInformation validationInformation, long timestamp, string QRCode, int pointsSpent)
         {
+            RequireAmountAndMultiplier(PendingType.PayWithPointsCard, amount, multiplier);
+            RequireNonNegative(PendingType.PayWithPointsCard, pointsSpent, "pointsSpent");
+            RequireTimestamp(PendingType.PayWithPointsCard, timestamp);
             return new Pending(PendingType.PayWithPointsCard, cardId, amount, multiplier, 0, validationInformation, timestamp, QRCode, pointsSpent);
         }
 
         /// <summary>
         /// Carries only the card, validation data, timestamp and QR code; every number is zero.
+        /// The timestamp must not be negative.
         /// </summary>
         public static Pending CreatePresentPending(int cardId, ValidationInformation validationInformation, long timestamp, string QRCode)
         {
+            RequireTimestamp(PendingType.Present, timestamp);
             return new Pending(PendingType.Present, cardId, 0, 0, 0, validationInformation, timestamp, QRCode, 0);
         }
 
@@ -86,6 +101,43 @@
             this.PointsSpent = pointsSpent;
         }
 
+        private const int MinDiscountPercent = 0;
+        private const int MaxDiscountPercent = 100;
+
+        /// <summary>
+        /// Shared by the bonus and pay-with-points factories: the amount and the multiplier
+        /// can be zero but never negative.
+        /// </summary>
+        private static void RequireAmountAndMultiplier(PendingType pendingType, int amount, int multiplier)
+        {
+            RequireNonNegative(pendingType, amount, "amount");
+            RequireNonNegative(pendingType, multiplier, "multiplier");
+        }
+
+        private static void RequireNonNegative(PendingType pendingType, int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A " + pendingType + " pending cannot have a negative " + paramName + ".");
+            }
+        }
+
+        private static void RequireDiscountPercent(int discount)
+        {
+            if (discount < MinDiscountPercent || discount > MaxDiscountPercent)
+            {
+                throw new ArgumentOutOfRangeException("discount", discount, "A discount must lie between " + MinDiscountPercent + " and " + MaxDiscountPercent + " percent.");
+            }
+        }
+
+        private static void RequireTimestamp(PendingType pendingType, long timestamp)
+        {
+            if (timestamp < 0)
+            {
+                throw new ArgumentOutOfRangeException("timestamp", timestamp, "A " + pendingType + " pending cannot have a negative use timestamp.");
+            }
+        }
+
         public override string ToString()
         {
             var result = new StringBuilder();
